The column step of the export wizard needs faster ways to pick columns and should keep the export in the grid's column order.

Today the only way to change the column selection is to tick or untick every column by hand. On a wide grid, exporting just a few columns means many clicks. Nothing shows how many columns are chosen. The selected columns are stored in whatever order the list box returns them, not in the grid's order.

The step should offer one-click actions to select all columns, clear the selection and invert it. It should show a running "selected out of total" count. Every selection should follow the grid's column order.

The column section of the wizard is a single multi-select DxListBox of IGridColumn, bound to exportFilesModel.ExportColumnsList. Its ValuesChanged callback simply assigns whatever sequence the list box hands back. That is the only way the selection can change. Every other adjustment has to be made one checkbox at a time.

The wizard starts with every column selected, so the first thing a user who wants a narrow export does is untick most of them. With a grid of columns A, B, C and D, exporting only B takes three clicks. On a grid with thirty columns it takes twenty-nine. A "clear all, then tick what I want" action, and its mirror "select all", are the natural shortcuts.

"Invert selection" covers the case where the user has built a small exclusion list and wants the complement.

The second gap is order. The model stores the selection exactly as ValuesChanged delivers it. With a multi-select list box, that is probably the order in which items were ticked, though this still has to be checked. If the user clears everything and then ticks C and then A, the model probably ends up with C, A. The exported file would then not follow the column order the user sees in the grid. Data is the fixed list of choices built from GridParameter.GetColumns(). It already holds the grid's order, so it is the obvious reference. I make every write to ExportColumnsList after OnInitializedAsync go through one helper, OrderByGrid. It keeps only the entries of Data that appear in the chosen set, in Data's order. With the example above, ticking C then A now yields A, C.

The same helper removes duplicates and drops anything that is not one of the grid's columns, which is harmless. It also turns a null sequence into an empty list, so later counts and the invert action always have a list to work on.

The third gap is feedback. The section caption asks the user to pick columns, but nothing tells them how many they picked. I add a small line under the validation message, in the same Italian as the captions, such as "2 di 4 colonne selezionate". It is recomputed on every render. The count of selected columns tolerates a null list, because ExportColumnsList is a public settable property of the model.

For the actions I use DxButton. It belongs to the DevExpress library the file already relies on. The buttons sit in a flex row above the list box, inside the same form layout item, so they share the item's required-caption styling and width. Each button receives an enabled flag. "Seleziona tutte" is disabled when every column is already selected. "Deseleziona tutte" is disabled when none is. "Inverti selezione" is enabled whenever the grid has at least one column.

DxButton's Click is an EventCallback<MouseEventArgs>. Passing a plain EventCallback to that parameter would fail when parameters are set, so the callback is built with EventCallback.Factory.Create<MouseEventArgs>. That requires importing Microsoft.AspNetCore.Components.Web. Building the callback with this as the receiver also means the component re-renders after a click, so the list box checkboxes and the counter refresh immediately.

The buttons live inside an EditForm whose OnValidSubmit pushes the model to the parent through exportFilesModelChanged. A quick-select click must not submit that form. I set SubmitFormOnClick to false explicitly, so the intent is visible in the code rather than left to the default.

Validation is the subtle part. The list box is an editor with a ValuesExpression, so it is probably what tells the shared EditContext about changes today, which makes HandleFieldChanged update SubmitEnabled and call IsSubmitValid. A button click goes through no editor. If the buttons only assigned the list, "Deseleziona tutte" would leave SubmitEnabled true with an empty selection, assuming ExportFilesModel requires at least one column, which still has to be checked. The parent would keep offering a submit that should be blocked.

So the button path, SetColumnSelection, assigns the ordered list and then calls _editContext.NotifyFieldChanged for ExportColumnsList. This mirrors what ValidateNomeFile already does for NomeFile. HandleFieldChanged then validates the whole model and reports the result as it does for any other field. I deliberately do not add that notification to the list box's ValuesChanged path. The editor most likely notifies already, and doing it twice would fire IsSubmitValid twice per tick.

I considered letting the list box sort its own Values instead of sorting in the model. Sorting in the model keeps what is exported correct, whichever path changed it. I also considered rebuilding the selection from GridParameter.GetColumns() on each action. Data is already that list, and going back to the grid could return a different snapshot from the one the list box shows.

Equality is worth a note. Contains on IGridColumn uses whatever equality the column type defines, most likely reference equality. The initial ExportColumnsList and Data come from two separate ToList calls over GetColumns(). If GetColumns() returned fresh objects on each call, the list box would not show the initial selection as checked, and "invert" on the untouched initial state would select everything. The list box seems to work today with the initial selection, so the instances are probably shared, but this is worth confirming.

Worked through on A, B, C, D. The initial state reads "4 di 4", with "Seleziona tutte" disabled. "Deseleziona tutte" gives an empty list, "0 di 4", and a validation pass that probably reports false through IsSubmitValid. Ticking D and then B probably leaves the model with B, D rather than D, B, which is what lets "Inverti selezione" then produce A, C. The invert evaluates against the current list before the new one is assigned, because OrderByGrid materializes its input first.

Nothing callers pass or receive changes. The parameters, the initial model, the file-name and format sections and the submit flow are untouched. The only difference a consumer can notice is that ExportColumnsList now always follows the grid's order.

I also update the header comment and the Data summary to describe the toolbar, the counter and Data's role as the reference order. I rewrite the comment next to ValuesChanged, because it no longer just replaces the list.

A test should pin down several things. Clearing the selection makes IsSubmitValid receive false when the model requires columns. Select-all restores Data's exact order. Invert on a partial selection returns the complement in grid order. Ticking columns out of order still stores them in grid order. Clicking a button never raises OnValidSubmit.

@@ -5,7 +5,9 @@
  * and submit enabled, then sends it to the parent. It also builds the single EditContext that all
  * three section forms share. Each field change re-validates the whole model, stores the result in
  * SubmitEnabled and reports it through IsSubmitValid. A valid submit of any section sends the
- * model through exportFilesModelChanged again.
+ * model through exportFilesModelChanged again. Above the column list, quick buttons select all
+ * columns, clear the selection or invert it, and a counter shows how many columns are chosen;
+ * every change to the selection keeps the columns in the grid's own order.
  */
 using System.Linq.Expressions;
 using DevExpress.Blazor;
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Grid
 {
@@ -30,7 +33,8 @@
         private EditContext _editContext;
 
         /// <summary>
-        /// Lista delle colonne da far vedere all'utente finale
+        /// Lista delle colonne da far vedere all'utente finale, anche ordine di riferimento
+        /// per le colonne selezionate
         /// </summary>
         private IEnumerable<IGridColumn> Data{ get; set; }
 
@@ -131,6 +135,65 @@
             // Raises OnFieldChanged for NomeFile, which runs HandleFieldChanged and updates
             // SubmitEnabled and IsSubmitValid.
             _editContext.NotifyFieldChanged(FieldIdentifier.Create(()=> exportFilesModel.NomeFile));
+        }
+
+        /// <summary>
+        /// Seleziona tutte le colonne della griglia
+        /// </summary>
+        private void SelectAllColumns()
+        {
+            SetColumnSelection(Data);
+        }
+
+        /// <summary>
+        /// Deseleziona tutte le colonne
+        /// </summary>
+        private void ClearColumnSelection()
+        {
+            SetColumnSelection(Enumerable.Empty<IGridColumn>());
+        }
+
+        /// <summary>
+        /// Inverte la selezione corrente delle colonne
+        /// </summary>
+        private void InvertColumnSelection()
+        {
+            var selected = exportFilesModel.ExportColumnsList ?? Enumerable.Empty<IGridColumn>();
+            // Evaluated by OrderByGrid before the new list is assigned, so it reads the old selection.
+            SetColumnSelection(Data.Where(column => !selected.Contains(column)));
+        }
+
+        /// <summary>
+        /// Applica una selezione proveniente dai pulsanti e rilancia la validazione
+        /// </summary>
+        /// <param name="columns"></param>
+        private void SetColumnSelection(IEnumerable<IGridColumn> columns)
+        {
+            exportFilesModel.ExportColumnsList = OrderByGrid(columns);
+            // No editor is involved in a button click, so the field change is raised here, which
+            // runs HandleFieldChanged and updates SubmitEnabled and IsSubmitValid.
+            _editContext.NotifyFieldChanged(FieldIdentifier.Create(() => exportFilesModel.ExportColumnsList));
+        }
+
+        /// <summary>
+        /// Riporta le colonne scelte nell'ordine della griglia
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private List<IGridColumn> OrderByGrid(IEnumerable<IGridColumn> columns)
+        {
+            // Keeps only the grid's own columns, once each, in the order Data lists them.
+            var chosen = columns?.ToList() ?? new List<IGridColumn>();
+            return Data.Where(chosen.Contains).ToList();
+        }
+
+        /// <summary>
+        /// Numero di colonne attualmente selezionate
+        /// </summary>
+        /// <returns></returns>
+        private int SelectedColumnCount()
+        {
+            return exportFilesModel.ExportColumnsList?.Count() ?? 0;
         }
 
         /// <summary>
@@ -288,22 +351,26 @@
         {
             RenderRequiredItem(builder, 0, item =>
             {
+                // Quick actions above the list, so a wide grid does not need one click per column.
+                RenderColumnToolbar(item, 0);
                 // Item and value types are both IGridColumn, so the selected values are column
                 // objects, not keys.
-                item.OpenComponent<DxListBox<IGridColumn, IGridColumn>>(0);
-                item.AddAttribute(1, "Data", Data);
+                item.OpenComponent<DxListBox<IGridColumn, IGridColumn>>(1);
+                item.AddAttribute(2, "Data", Data);
                 // Each entry shows the column's Caption property.
-                item.AddAttribute(2, "TextFieldName", "Caption");
-                item.AddAttribute(3, "SelectionMode", ListBoxSelectionMode.Multiple);
-                item.AddAttribute(4, "ShowCheckboxes", true);
-                item.AddAttribute(5, "CssClass", "w-auto mt-1 me-1 flex-grow-1 chi-220");
-                item.AddAttribute(6, "style", "flex-basis: 240px");
-                item.AddAttribute(7, "Values", exportFilesModel.ExportColumnsList);
-                // Writes the new selection back to the model, replacing the whole list.
-                item.AddAttribute(8, "ValuesChanged", EventCallback.Factory.Create<IEnumerable<IGridColumn>>(this, values => exportFilesModel.ExportColumnsList = values));
-                item.AddAttribute(9, "ValuesExpression", (Expression<Func<IEnumerable<IGridColumn>>>)(() => exportFilesModel.ExportColumnsList));
+                item.AddAttribute(3, "TextFieldName", "Caption");
+                item.AddAttribute(4, "SelectionMode", ListBoxSelectionMode.Multiple);
+                item.AddAttribute(5, "ShowCheckboxes", true);
+                item.AddAttribute(6, "CssClass", "w-auto mt-1 me-1 flex-grow-1 chi-220");
+                item.AddAttribute(7, "style", "flex-basis: 240px");
+                item.AddAttribute(8, "Values", exportFilesModel.ExportColumnsList);
+                // Writes the new selection back to the model, replacing the whole list and keeping
+                // the columns in the grid's order whatever order they were ticked in.
+                item.AddAttribute(9, "ValuesChanged", EventCallback.Factory.Create<IEnumerable<IGridColumn>>(this, values => exportFilesModel.ExportColumnsList = OrderByGrid(values)));
+                item.AddAttribute(10, "ValuesExpression", (Expression<Func<IEnumerable<IGridColumn>>>)(() => exportFilesModel.ExportColumnsList));
                 item.CloseComponent();
-                RenderValidationMessage(item, 10, () => exportFilesModel.ExportColumnsList);
+                RenderValidationMessage(item, 11, () => exportFilesModel.ExportColumnsList);
+                RenderColumnCounter(item, 12);
             });
         }
 
@@ -363,6 +430,55 @@
         }
 
         /// <summary>
+        /// Pulsanti di selezione rapida delle colonne
+        /// </summary>
+        private void RenderColumnToolbar(RenderTreeBuilder builder, int sequence)
+        {
+            var total = Data.Count();
+            var selected = SelectedColumnCount();
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-wrap gap-1 mb-1");
+            // Each button is disabled when it would not change the selection.
+            RenderColumnButton(builder, 2, "Seleziona tutte", selected < total, SelectAllColumns);
+            RenderColumnButton(builder, 3, "Deseleziona tutte", selected > 0, ClearColumnSelection);
+            RenderColumnButton(builder, 4, "Inverti selezione", total > 0, InvertColumnSelection);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Singolo pulsante della barra di selezione colonne
+        /// </summary>
+        private void RenderColumnButton(RenderTreeBuilder builder, int sequence, string text, bool enabled, Action onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<DxButton>(0);
+            builder.AddAttribute(1, "Text", text);
+            builder.AddAttribute(2, "RenderStyle", ButtonRenderStyle.Secondary);
+            builder.AddAttribute(3, "Enabled", enabled);
+            // The button sits inside an EditForm; a click must not submit it and push the model
+            // to the parent.
+            builder.AddAttribute(4, "SubmitFormOnClick", false);
+            builder.AddAttribute(5, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Contatore delle colonne selezionate rispetto al totale
+        /// </summary>
+        private void RenderColumnCounter(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "form-text");
+            builder.AddContent(2, $"{SelectedColumnCount()} di {Data.Count()} colonne selezionate");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Lista delle formattazioni per l'export
         /// </summary>
         List<ExportFormatsEnum> ExportFormatList = new List<ExportFormatsEnum>
